An ingoing task carries a due date, but nothing tells a view that the date has passed while the task is still open. Let views bind to whether a task is overdue, keeping that current when the due date or state changes, so late work can be highlighted.

Today DueDate is a plain nullable value whose setter stores it and notifies nobody. A view can print the date, but to mark a late task it would have to compare dates itself and also know which states mean the task is closed. The state sits in this same class as StateId, so both facts needed for the answer are already here, and a read-only IsOverdue property is the natural place to combine them.

I compute it on each read instead of storing a flag, because a stored flag would depend on the order in which the setters run. When a task is loaded, the due date is assigned before the state, so an old solved task could look late for a moment. Raising the notification from both the DueDate and StateId setters settles that: the last assignment makes bindings read again. It also covers marking a loaded task as done, which assigns Solved to StateId. I leave DueDate without a notification of its own, since that is a separate matter.

I compare whole days, because a due date probably means the task may be finished at any time that day. Suppose today is 12 March and the task is open. With a due date of 10 March the present lines give only the date, while IsOverdue gives true. With 12 March at 09:00 it gives false even in the afternoon. With 10 March and the state Solved or Canceled it gives false, and with no due date it is always false.

One limit remains: nothing is raised when midnight passes, so a view left open overnight shows the old answer until it reads the property again. I accept that over adding a timer. Tests should pin down yesterday, today and null for an open task, both closed states with a past date, and a notification for IsOverdue from each of the two setters. The view still has to bind to the property before users see anything.

@@ -81,7 +81,20 @@
         DateTime _CreationDateTime;
         public DateTime CreationDateTime { get { return _CreationDateTime; } set { _CreationDateTime = value; OnPropertyChanged(x => x.CreationDateTime); } }
         DateTime? _DueDate;
-        public DateTime? DueDate { get { return _DueDate; } set { _DueDate = value; } }
+        public DateTime? DueDate { get { return _DueDate; } set { _DueDate = value; OnPropertyChanged(x => x.IsOverdue); } }
+        /// <summary>
+        /// An open task becomes overdue on the day after its due date. A solved or canceled task
+        /// and a task without a due date are never overdue.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                if (StateId == TaskIngoingState.Solved || StateId == TaskIngoingState.Canceled) return false;
+                // Only the date part counts, so a task due today is still on time.
+                return DueDate.HasValue && DueDate.Value.Date < DateTime.Today;
+            }
+        }
         string _Description;
         public string Description { get { return _Description; } set { _Description = value; OnPropertyChanged(x => x.Description); } }
         string _SenderName;
@@ -102,9 +115,10 @@
         TaskIngoingState _StateId;
         /// <summary>
         /// StateName is notified along with StateId so that views bound to the state text refresh
-        /// together with the state.
+        /// together with the state. IsOverdue is notified too, because closing a task ends its
+        /// being overdue.
         /// </summary>
-        public TaskIngoingState StateId { get { return _StateId; } set { _StateId = value; OnPropertyChanged(x => x.StateId); OnPropertyChanged(x => x.StateName); } }
+        public TaskIngoingState StateId { get { return _StateId; } set { _StateId = value; OnPropertyChanged(x => x.StateId); OnPropertyChanged(x => x.StateName); OnPropertyChanged(x => x.IsOverdue); } }
         string _Title = "";
         public override string Title
         {
